When the requested server id is not in the server list, GetServerInfo falls back to the last entry whose status number is 1 or higher. That number is only a label, so a server that is not open yet, under maintenance or full can be chosen while an open one sits earlier in the list, and the player is pointed at a server they cannot use. The fallback should prefer servers players can enter, then full, then under maintenance, then not yet open. Exact id matches, the last-listed choice among equals and the null result should stay as they are.

GetServerInfo does two jobs in one loop. It looks for the entry whose serverId equals the requested one, and on the way it remembers a fallback in best. The fallback test is a single comparison, status >= ServerStatusType.OPEN, and each entry that passes overwrites the previous one. If no id matches, whatever was remembered last is returned. So the fallback depends on list position among everything that is not closed, and on nothing else.

The cause is that the comparison treats status as a scale. It is not one. The comment on the status property spells out the values: 0 closed, 1 open, 2 recommended, 3 hot, 4 not yet open, 5 maintenance, 6 full. Values 1 to 3 describe servers a player can join, while 4 to 6 describe servers that are unavailable or crowded. A lower bound at 1 therefore rules out only the closed ones and lets the three poor choices in on the same footing as the good ones.

Take a list with id 1 at status 3, id 2 at status 1 and id 3 at status 5, and ask for id 9. Today best becomes entry 1, then entry 2, then entry 3, because 3, 1 and 5 all pass the comparison. The caller gets entry 3, which is under maintenance, although two joinable servers come before it. With a ranking by status, the entries score 4, 4 and 2, so entry 2 replaces entry 1 as an equal and entry 3 loses to it. The caller gets entry 2.

This matters because the result is used directly. The connection code takes host and port from the returned entry and connects to them, and the login view puts its name on the server button. A missing id is probably not rare either: a remembered default server can vanish from the list, for instance after servers are merged, though that is an inference on my part.

The obvious small fix would be to narrow the comparison to OPEN through HOT. I reject that because it changes when null comes back. With a list holding only a maintenance server, today's lookup for an unknown id returns that server, and the login view reads its name straight away. Narrowing the range would hand it null instead and probably trade a poor choice for a crash. The worse statuses have to remain available as a last resort, just behind the better ones.

Hence an order of preference rather than a yes or no. Joinable servers share the top rank of 4, a full one gets 3, maintenance 2, not yet open 1, and closed 0, meaning never picked. I put full ahead of maintenance because a full server is at least running and may free up, and maintenance ahead of not yet open because such a server has presumably been running and should return. These last positions are a judgement, but they only matter when nothing joinable is listed.

I do not split OPEN, RECOMMEND and HOT further. One could argue that a recommended server should beat a hot one, but that is a product decision, and it would alter the outcome for lists that already behave well. With all three equal, and ties going to the later entry, a list made up only of joinable servers and closed ones gives exactly the entry it gives now. That is why the comparison against the best rank so far is >= and not >.

A second example shows the lower ranks at work. With id 1 at status 6 and id 2 at status 4, a request for id 9 returns entry 2 today, simply because it is last. Under the ranking the scores are 3 and 1, so entry 1 is returned. If the list holds just one entry at status 5, both the present and the new logic return it, and if every entry is at status 0, both return null.

The values arrive as plain integers, so a number outside the known set is possible. Today anything above 6 passes the comparison, while a negative number does not. I keep that boundary: an unknown status of 1 or more gets the lowest usable rank, and anything below is treated like closed. An unrecognised status thus still yields a server when nothing else is available, but never displaces one whose status ranks above not yet open.

The exact match keeps its priority regardless of status. If a caller asks for id 3 and id 3 is under maintenance, it gets that entry, as it does now, since the caller named that server. Separating the match loop from the choice of a fallback makes this plain and removes the need for the comment about the order of the two tests. The cost is a second pass when no id matches, which is negligible for a list of this kind.

The ranking belongs next to the status constants, since it is knowledge about what those numbers mean. It is a method there rather than a new property on ServerInfo, because the entries probably get filled from a server response by a mapper, and an extra property might be picked up by it. The class comment and the status comment should warn that the numbers are not ordered, because that is the misreading behind this bug. The comment on isInServerList should also say that a false result does not mean GetServerInfo returns null.

Tests can go through GetServerInfo alone, filling Serverlists and calling clearAll between cases. They should pin the two mixed lists above, a maintenance-only list still returning its entry, and an all-closed and an empty list returning null. Two joinable entries should yield the later one, and a requested id under maintenance should be returned even with an open server beside it. One case with a status of 7 next to an open server would fix the treatment of unknown values.

@@ -4,6 +4,9 @@
 
 /// <summary>
 /// 服务器开启状态
+/// The numbers are labels, not a scale: a higher value does not mean a more available server.
+/// Do not compare them with &lt; or &gt; to find out whether players can enter; GetFallbackRank
+/// gives the order of preference.
 /// </summary>
 public class ServerStatusType {
     /// <summary>
@@ -34,6 +37,31 @@
     /// 6爆满   
     /// </summary>
     public const int FULL = 0x00000006;
+
+    /// <summary>
+    /// How well a server with this status can stand in for one that is not in the list.
+    /// Higher is better; 0 means it must never be picked.
+    /// </summary>
+    /// <param name="status"></param>
+    /// <returns></returns>
+    internal static int GetFallbackRank(int status) {
+        switch (status) {
+            case OPEN:
+            case RECOMMEND:
+            case HOT:
+                // Players can enter all three, so none is preferred over the others.
+                return 4;
+            case FULL:
+                return 3;
+            case MAINTAIN:
+                return 2;
+            case NOTOPEN:
+                return 1;
+            default:
+                // CLOSE is never picked. A status unknown to this client is a last resort.
+                return status > CLOSE ? 1 : 0;
+        }
+    }
 }
 /// <summary>
 /// One entry of the server list; status takes the ServerStatusType values.
@@ -75,6 +103,7 @@
 
     /// <summary>
     /// 状态    0 关闭  1开启 2 推荐（新） 3火爆 4未开启 5维护 6爆满
+    /// Only 1, 2 and 3 are servers players can enter; the values are not ordered.
     /// </summary>
     public int status { get; set; }
 }
@@ -94,30 +123,26 @@
     public static List<ServerInfo> Serverlists = new List<ServerInfo>();
 
     /// <summary>
-    /// Returns the entry with a matching id. If none matches, it returns the last entry seen whose
-    /// status is OPEN or higher, which includes NOTOPEN, MAINTAIN and FULL. It returns null when
+    /// Returns the entry with a matching id, whatever its status. If none matches, it returns the
+    /// entry best suited to stand in for it, as chosen by GetFallbackServer. It returns null when
     /// the list is empty or no entry qualifies.
     /// </summary>
     public static ServerInfo GetServerInfo(int serverId)
     {
-        ServerInfo best = null;
         for (int i = 0; i < Serverlists.Count; i++)
         {
-            if (Serverlists[i].status >= ServerStatusType.OPEN)
-            {
-                best = Serverlists[i];
-            }
-            // The id test comes after the fallback update, so a match is returned at once and
-            // later entries are never considered as the fallback.
+            // The caller asked for this server by id, so it is returned even when it is closed
+            // or under maintenance.
             if (Serverlists[i].serverId == serverId)
             {
                 return Serverlists[i];
             }
         }
-        return best;
+        return GetFallbackServer();
     }
 ///     <summary>
 /// 服务器Id是否存在在列表中
+/// When this is false, GetServerInfo can still return an entry, but it is a different server.
 /// </summary> 
     /// <param name="serverId"></param>
     /// <returns></returns>
@@ -130,6 +155,28 @@
         return false;
     }
 
+    /// <summary>
+    /// Picks the server that stands in for an id missing from the list: one that players can enter
+    /// if there is any, then a full one, then one under maintenance, then one not opened yet.
+    /// Returns null when the list is empty or every server is closed.
+    /// </summary>
+    private static ServerInfo GetFallbackServer()
+    {
+        ServerInfo best = null;
+        int bestRank = 0;
+        for (int i = 0; i < Serverlists.Count; i++)
+        {
+            int rank = ServerStatusType.GetFallbackRank(Serverlists[i].status);
+            // Among servers of equal rank the last one listed wins.
+            if (rank > 0 && rank >= bestRank)
+            {
+                best = Serverlists[i];
+                bestRank = rank;
+            }
+        }
+        return best;
+    }
+
     public static void clearAll()
     {
         Serverlists.Clear();
